The marker attributes are meant to record what a use site says, but several lose part of it. ChangeTrackingInfo accepts two flags and discards both. On Skye, SDKName, SDKDescription, XmlSerialization and EffectiveValueDefinition, a named argument left out reads the same as one written with its default, so a bare [XmlSerialization] looks like an explicit ExcludedElement.

Readers should be able to recover both flags and tell omitted from written. Existing use sites must compile unchanged and values must read as today. codeGenData may stop being a field, and markers differing only in this may stop comparing equal.

These attributes have one job: to hold what somebody wrote at a use site so that a reader can get it back. The header comment says as much, that each one only keeps its constructor arguments, or values set by name, in properties. Measured against that sentence, six of them fall short, in two different ways, and I want to bring them into line together because the purpose is the same in each.

The plainest loss is in ChangeTrackingInfoAttribute. Its constructor takes changeTracking, nameChangeTracking, first and second, and its body assigns only the two enums. The comment above it even admits that only those are kept. The compiler makes every use site supply two booleans, and then an instance has no trace of them. With ChangeTracking.Both, NameChangeTracking.Both, true, false the present object exposes Both and Both, and the same two values come back for false, true. Nothing that holds the instance can tell the two apart.

The second loss is quieter. InstantiatedInCode, SkipPhraseExtraction, the enum-typed LocalizationScope, codeGenData, DefaultValue and DefaultEnumValue are all optional named arguments of value types. When the argument is omitted, the storage holds zero or false, and that is also a legal thing to write. So an omitted argument and an explicit default collapse into one state.

XmlSerialization shows it best. Its enum has ExcludedElement as the only member, which is 0, and codeGenData is a bare field of that type. A class marked with plain [XmlSerialization] therefore yields ExcludedElement, exactly like WebWidgets' table data cell class, which spells out codeGenData = XmlSerialization.CodeGenData.ExcludedElement. One asks for exclusion and the other says nothing, yet both read as exclusion. A reader that acted on the value would exclude an element nobody asked to exclude.

EffectiveValueDefinitionAttribute has the same trouble with numbers. DefaultValue = -1 is distinguishable today, as its comment notes, but DefaultValue = 0 is not: it reads 0, and so does an attribute that never names it. Zero is a perfectly ordinary default for a property such as a margin, so this is not a contrived case. After the change, both still read 0, but DefaultValueSpecified is true for the first and false for the second, while -1 reads -1 with the flag true.

For storage I back each of these values with a private nullable. The public property returns GetValueOrDefault(), so it gives precisely the zero or false that readers get now, and its setter stores whatever is written. A companion property returns HasValue. One field holds both facts, so the value and the flag cannot drift apart, which two separate fields would allow.

I cannot simply make the public properties nullable. The language does not accept int? or bool? as the type of a named attribute argument, so InstantiatedInCode = true would stop compiling. The nullable has to stay behind a property of the plain type. I also rule out a sentinel such as int.MinValue or an extra enum member for unset, because either would alter what an omitted argument reads as, and a reader comparing with ExcludedElement or 0 today would quietly see something else.

Another route is to leave the attributes alone and have readers go through CustomAttributeData, whose named arguments list only what was written. That works, but it pushes raw metadata handling onto every reader, and it makes the attribute instances the less trustworthy source. The instance should be able to answer for itself.

The companions follow the pattern of the value's name plus Specified, which .NET code already knows from XML serialization classes. They have no setter, and that matters: a named argument needs a public read-write member, so nobody can write DefaultValueSpecified = true at a use site and contradict the value next to it. The string LocalizationScope on SDKNameAttribute needs no companion, because null is already distinct from any text somebody would write there.

codeGenData needs one extra step, since it is a public field and a field cannot notice being assigned. It becomes a read-write property with the same lower-case name and the same type. Attribute syntax treats fields and properties alike, so the use on the table data cell class compiles untouched. I keep the unusual casing on purpose, because that name is what use sites write. Metadata does encode the two differently, so anything compiled against the field has to be rebuilt. The use I know of lives in the same project, so that happens by itself. Code that looks the member up with GetField would also miss it; probably there is none, but a search for the name is worth doing.

For ChangeTrackingInfoAttribute I expose First and Second, straight from the parameter names. Better names would be welcome, but nothing in the constructor says what the flags mean, and inventing a meaning would be worse than a neutral label. The comment should say honestly that they record position only. The parameters themselves keep their names and order, so every existing application still binds. With true, false the new object gives First true and Second false, and with false, true it gives the reverse.

There is one side effect to accept. Attribute.Equals compares instance fields, so two attributes that differ only in whether a default was written, or only in the two flags, are equal today and are not afterwards. I think that is right, since they do record different things, and the hash code stays consistent with it. Code that removes duplicate attributes by equality would notice, though I doubt anything does so with these class and property markers.

Some comments have to move with the code. The one claiming only the two tracking enums are kept becomes false, and so does the one describing codeGenData as a public field. The remarks on defaults stay true but should point to the companion, and the header should state the rule once, including why named strings are exempt, so that the next optional value added here follows it.

A test should apply each attribute to small private classes, or to a property of one for EffectiveValueDefinition, and read it back through GetCustomAttribute. For every optional value it should cover three cases: omitted, written as the default, and written as something else where the type has another value. The first two must return the same value with opposite flags. EffectiveValueDefinition also deserves a case naming only DefaultValue, to prove that DefaultEnumValueSpecified stays false. For ChangeTrackingInfo, true, false and false, true together catch a swapped assignment, which a pair of equal flags would let through.

@@ -1,7 +1,9 @@
 /*
  * Declares the marker attributes that model classes, fields, properties and methods carry, along
  * with the small enums their arguments take. Each attribute has no behaviour: it only keeps its
- * constructor arguments, or values set by name, in properties. Every AttributeUsage here sets
+ * constructor arguments, or values set by name, in properties. Where the default of a named value
+ * could also be written out, a matching Specified property tells whether the use site named it.
+ * Named strings have none, since null already means left out. Every AttributeUsage here sets
  * Inherited = false, so a class derived from a marked class is not reported as marked when its
  * attributes are queried with inheritance. Most of the enums have a single member with value 0,
  * which is also their default. AllModelFeatureBitmask and the nested XmlSerialization.CodeGenData
@@ -434,11 +436,26 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class SkyeAttribute : Attribute
     {
+        private bool? instantiatedInCode;
+
         /// <summary>
         /// When this attribute is applied without naming InstantiatedInCode, the flag keeps its
-        /// default of false.
-        /// </summary>
-        public bool InstantiatedInCode { get; set; }
+        /// default of false. InstantiatedInCodeSpecified tells that apart from a written false.
+        /// </summary>
+        public bool InstantiatedInCode
+        {
+            get { return instantiatedInCode.GetValueOrDefault(); }
+            set { instantiatedInCode = value; }
+        }
+
+        /// <summary>
+        /// True when the use site names InstantiatedInCode, whatever value it gives. Without a
+        /// setter, this property cannot be used as a named argument itself.
+        /// </summary>
+        public bool InstantiatedInCodeSpecified
+        {
+            get { return instantiatedInCode.HasValue; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
@@ -580,10 +597,26 @@
         /// is set with a string value. SDKDescriptionAttribute, by contrast, takes the enum.
         /// </summary>
         public string LocalizationScope { get; set; }
+
+        private bool? skipPhraseExtraction;
+
         /// <summary>
         /// SkipPhraseExtraction defaults to false when it is not named at the use site.
-        /// </summary>
-        public bool SkipPhraseExtraction { get; set; }
+        /// SkipPhraseExtractionSpecified tells that apart from a written false.
+        /// </summary>
+        public bool SkipPhraseExtraction
+        {
+            get { return skipPhraseExtraction.GetValueOrDefault(); }
+            set { skipPhraseExtraction = value; }
+        }
+
+        /// <summary>
+        /// True when the use site names SkipPhraseExtraction, whatever value it gives.
+        /// </summary>
+        public bool SkipPhraseExtractionSpecified
+        {
+            get { return skipPhraseExtraction.HasValue; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
@@ -595,11 +628,26 @@
         }
 
         public string Key { get; }
+
+        private LocalizationScope? localizationScope;
+
         /// <summary>
         /// Here the property has the enum type, and it defaults to LocalizationScope.Variable when
-        /// omitted.
-        /// </summary>
-        public LocalizationScope LocalizationScope { get; set; }
+        /// omitted. LocalizationScopeSpecified tells that apart from a written Variable.
+        /// </summary>
+        public LocalizationScope LocalizationScope
+        {
+            get { return localizationScope.GetValueOrDefault(); }
+            set { localizationScope = value; }
+        }
+
+        /// <summary>
+        /// True when the use site names LocalizationScope, whatever value it gives.
+        /// </summary>
+        public bool LocalizationScopeSpecified
+        {
+            get { return localizationScope.HasValue; }
+        }
     }
 
     // Description of a model class for the generated documentation (Model/NRWebWidgets.ReferencePlaceholder.cs), with
@@ -674,16 +722,27 @@
     public sealed class ChangeTrackingInfoAttribute : Attribute
     {
         /// <summary>
-        /// Only the two tracking enums are kept in properties.
+        /// All four arguments are kept. The two flags are told apart by position only, so swapping
+        /// them at a use site still compiles.
         /// </summary>
         public ChangeTrackingInfoAttribute(ChangeTracking changeTracking, NameChangeTracking nameChangeTracking, bool first, bool second)
         {
             ChangeTracking = changeTracking;
             NameChangeTracking = nameChangeTracking;
+            First = first;
+            Second = second;
         }
 
         public ChangeTracking ChangeTracking { get; }
         public NameChangeTracking NameChangeTracking { get; }
+        /// <summary>
+        /// The first of the two flags, as written. What it stands for is not recorded here.
+        /// </summary>
+        public bool First { get; }
+        /// <summary>
+        /// The second of the two flags, as written. What it stands for is not recorded here.
+        /// </summary>
+        public bool Second { get; }
     }
 
     // Written on WebWidgets.TableRecordsDataCell (Model/TableRecordsDataCell.cs) as
@@ -700,11 +759,25 @@
             ExcludedElement
         }
 
-        /// <summary>
-        /// This is a public field rather than a property, which an attribute named argument can
-        /// also set. Left unset, it holds 0, which is ExcludedElement.
-        /// </summary>
-        public CodeGenData codeGenData;
+        private CodeGenData? writtenCodeGenData;
+
+        /// <summary>
+        /// The name starts in lower case because use sites write it that way. Left unset, it reads
+        /// as 0, which is ExcludedElement, so check CodeGenDataSpecified before acting on it.
+        /// </summary>
+        public CodeGenData codeGenData
+        {
+            get { return writtenCodeGenData.GetValueOrDefault(); }
+            set { writtenCodeGenData = value; }
+        }
+
+        /// <summary>
+        /// True when the use site names codeGenData. It is false for a plain [XmlSerialization].
+        /// </summary>
+        public bool CodeGenDataSpecified
+        {
+            get { return writtenCodeGenData.HasValue; }
+        }
     }
 
     // Written on WebWidgets.AbstractTable.EffectiveMarginLeft (Model/AbstractTable.ScopeCacheAndScopeEntry.cs) as
@@ -712,12 +785,41 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = false)]
     public sealed class EffectiveValueDefinitionAttribute : Attribute
     {
-        /// <summary>
-        /// Both values default to 0 when not named. A use such as DefaultValue = -1 therefore
-        /// records a value different from omitting it.
-        /// </summary>
-        public int DefaultValue { get; set; }
-        public int DefaultEnumValue { get; set; }
+        private int? defaultValue;
+        private int? defaultEnumValue;
+
+        /// <summary>
+        /// Both values default to 0 when not named. Since 0 can also be written out, the matching
+        /// Specified property tells an omitted value from a written 0.
+        /// </summary>
+        public int DefaultValue
+        {
+            get { return defaultValue.GetValueOrDefault(); }
+            set { defaultValue = value; }
+        }
+
+        /// <summary>
+        /// True when the use site names DefaultValue, including DefaultValue = 0.
+        /// </summary>
+        public bool DefaultValueSpecified
+        {
+            get { return defaultValue.HasValue; }
+        }
+
+        public int DefaultEnumValue
+        {
+            get { return defaultEnumValue.GetValueOrDefault(); }
+            set { defaultEnumValue = value; }
+        }
+
+        /// <summary>
+        /// True when the use site names DefaultEnumValue. It is independent of
+        /// DefaultValueSpecified, because either value may be named alone.
+        /// </summary>
+        public bool DefaultEnumValueSpecified
+        {
+            get { return defaultEnumValue.HasValue; }
+        }
     }
 
     // Written on Nodes.ForEach (Model/ForEach.cs) as [ModelFactory(typeof(IForEachNode), true)]; the model API
